The BASIC listing tests only ever build programs that load at $0801. The VIC-20 case runs on a program no VIC-20 would save, and PET and TED programs are never listed whole. All the test programs are also tiny, so line numbers above 255 and links that run into the next page go unchecked, and only a first line's link is ever broken. Cover programs at each machine's usual load address, one longer than a page, a wrap at 40 columns and a bad link further on. Every existing check must stay.

The Program helper writes the bytes 0x01, 0x08 as the load address and computes every link from the constant 0x0801. That suits the C64, but the wrapped SYS case lists the result as a VIC-20 program, and an unexpanded VIC-20 keeps BASIC at $1001. A reader that quietly assumed $0801 would satisfy that case and then fail on real VIC-20, PET or TED files. The tests ought to be able to tell those two readers apart.

The smallest useful step is to let the builder take the start address. I add ProgramAt with a start parameter, which writes the start as the first two bytes and counts each link from it, and I keep Program as a shorthand that passes 0x0801. The existing calls then read as before and get the same bytes. Giving Program itself a leading int would force every C64 case to repeat an address it has no interest in. Deriving the address from the machine is also tempting, but one machine can start BASIC in several places depending on its memory, so a plain number in each case is more honest.

The wrapped line shows the difference. Its body is 34 bytes, so with the four header bytes and the closing zero the line takes 39. Today the program begins 01 08 28 08: load address $0801, link $0828. With ProgramAt(0x1001, ...) it begins 01 10 28 10: load address $1001, link $1028. The expected text stays "10 PRINT \"A LONG LINE FOR THE VIC\":SYS 4110", because where a program sits has no bearing on how it lists.

That case also pins a wrap at 22 columns only. A version that joined rows correctly at that width alone would go unnoticed, so I add a C64 line whose wrap falls on a space. The text 10 PRINT and the opening quote fill ten cells, "A LONGER LINE FOR THE MACHINE" fills 29 more, and the following space lands in the fortieth and last cell of the row. If that trailing space is trimmed, the result reads MACHINEOF and the comparison fails.

For the other two machines I list whole programs in their own dialects. The existing cases spell 0xDA as DIRECTORY in V4, and 0xE7 and 0xDE as COLOR and GRAPHIC in V35, but only through Spell on loose bytes. A PET program at $0401 holding 0xDA and then a SYS line should list as "10 DIRECTORY" and "20 SYS 1037"; a TED program at $1001 should give "10 COLOR 0,1" and "20 GRAPHIC 1". This ties load address, dialect and listing together. Since the first test already turns List's output into plain text with Select and ToList, I move that expression into a small Listed helper and use it there too.

High bytes need a longer program. Sixty lines that each hold only the END token take six bytes apiece, 360 in all, so the program crosses a page. Loaded at $1001, line 420 links to $10FD and line 430 links to $1103, the first link with a different high byte. Numbers pass 255 at line 260. Comparing the full list of sixty texts catches a dropped high byte in either field, and also a listing that stops early. I build the expected texts from the same numbers, so the two sides cannot drift apart.

The rejection test breaks only the link of a one-line program, so a check that looked at nothing beyond the first link would pass it. I add a two-line program at $1001. Line 10 occupies offsets 2 to 7, which puts line 20's link at offset 8, holding 0x0D for $100D. Setting that byte to 0x01 sends the link back to $1001, the start of line 10. I assert that the program is accepted before the change and refused after it, so the refusal can only come from that one byte. It is also the shape that would send a careless walker round forever.

There is one case I leave out on purpose: a file whose load address disagrees with otherwise consistent links. Programs do get saved that way after being moved, and IsProgram may well tolerate them deliberately. I would have to check that intent first, and a test written now would settle a question nobody has decided. The new cases stick to well-formed programs and to a link that is wrong under any reading.

I expect the product code to satisfy all of this as it stands, since reading links relative to the load address is the natural way to do it, but that still has to be confirmed by running the tests. If one fails, it points at a real fault with files from that machine. No existing assertion is removed or loosened; the only existing case whose input changes is the VIC-20 one, and its expected line is unchanged.

@@ -5,13 +5,16 @@
 
 public class CbmBasicTests
 {
-    /// <summary>A program loaded at $0801 from its lines' bodies: each linked to the next, then the $0000 end.</summary>
-    static byte[] Program(params (int Number, byte[] Body)[] lines)
+    /// <summary>A program loaded at $0801, where the C64 keeps its BASIC.</summary>
+    static byte[] Program(params (int Number, byte[] Body)[] lines) => ProgramAt(0x0801, lines);
+
+    /// <summary>A program loaded at <paramref name="start"/> from its lines' bodies: each linked to the next, then the $0000 end.</summary>
+    static byte[] ProgramAt(int start, params (int Number, byte[] Body)[] lines)
     {
-        var prg = new List<byte> { 0x01, 0x08 };
+        var prg = new List<byte> { (byte)start, (byte)(start >> 8) };
         foreach (var (number, body) in lines)
         {
-            int next = 0x0801 + prg.Count - 2 + 4 + body.Length + 1;
+            int next = start + prg.Count - 2 + 4 + body.Length + 1;
             prg.AddRange([(byte)next, (byte)(next >> 8), (byte)number, (byte)(number >> 8), .. body, 0]);
         }
         prg.AddRange([0, 0]);
@@ -20,6 +23,10 @@
 
     static byte[] B(string text) => Encoding.ASCII.GetBytes(text);
 
+    /// <summary>The program's listing as plain text.</summary>
+    static List<string> Listed(byte[] prg, BasicDialect dialect, ScreenMachine machine) =>
+        CbmBasic.List(prg, dialect, machine).Select(Petscii.ScreenToUnicode).ToList();
+
     [Fact]
     public void A_tokenised_program_is_listed_as_LIST_shows_it_and_its_SYS_line_found()
     {
@@ -27,7 +34,7 @@
         var prg = Program((10, [0x99, .. B("\"A"), 0x99, .. B("\":"), 0x9E, .. B(" 2061")]), (20, [0x80]));
 
         Assert.True(CbmBasic.IsProgram(prg));
-        var listed = CbmBasic.List(prg, BasicDialect.V2, ScreenMachine.C64).Select(Petscii.ScreenToUnicode).ToList();
+        var listed = Listed(prg, BasicDialect.V2, ScreenMachine.C64);
         Assert.Equal(["10 PRINT\"A\U0001FB75\":SYS 2061", "20 END"], listed);
         Assert.Equal(listed[0], Petscii.ScreenToUnicode(listed[0]));   // text outside the screen ranges, a pair of surrogates too, passes unchanged
         Assert.Equal("10 PRINT\"A\U0001FB75\":SYS 2061", CbmBasic.SysLine(prg, BasicDialect.V2, ScreenMachine.C64));
@@ -38,8 +45,12 @@
     public void A_SYS_line_wrapped_over_screen_rows_keeps_the_space_at_the_wrap()
     {
         // On a VIC-20's 22 columns the space after LINE is the last cell of the first row.
-        var prg = Program((10, [0x99, .. B(" \"A LONG LINE FOR THE VIC\":"), 0x9E, .. B(" 4110")]));
+        var prg = ProgramAt(0x1001, (10, [0x99, .. B(" \"A LONG LINE FOR THE VIC\":"), 0x9E, .. B(" 4110")]));
         Assert.Equal("10 PRINT \"A LONG LINE FOR THE VIC\":SYS 4110", CbmBasic.SysLine(prg, BasicDialect.V2, ScreenMachine.Vic20));
+
+        // On a C64's 40 columns it is the space after MACHINE.
+        prg = Program((10, [0x99, .. B(" \"A LONGER LINE FOR THE MACHINE OF 40 COLUMNS\":"), 0x9E, .. B(" 2061")]));
+        Assert.Equal("10 PRINT \"A LONGER LINE FOR THE MACHINE OF 40 COLUMNS\":SYS 2061", CbmBasic.SysLine(prg, BasicDialect.V2, ScreenMachine.C64));
     }
 
     [Fact]
@@ -64,6 +75,28 @@
     }
 
     [Fact]
+    public void A_program_is_listed_from_the_address_its_machine_loads_it_at()
+    {
+        var pet = ProgramAt(0x0401, (10, [0xDA]), (20, [0x9E, .. B(" 1037")]));
+        Assert.True(CbmBasic.IsProgram(pet));
+        Assert.Equal(["10 DIRECTORY", "20 SYS 1037"], Listed(pet, BasicDialect.V4, ScreenMachine.Pet));
+
+        var ted = ProgramAt(0x1001, (10, [0xE7, .. B(" 0,1")]), (20, [0xDE, .. B(" 1")]));
+        Assert.True(CbmBasic.IsProgram(ted));
+        Assert.Equal(["10 COLOR 0,1", "20 GRAPHIC 1"], Listed(ted, BasicDialect.V35, ScreenMachine.Ted));
+    }
+
+    [Fact]
+    public void A_program_longer_than_a_page_is_listed_to_its_last_line()
+    {
+        // Sixty lines of six bytes: the numbers pass 255 at line 260, and line 430 is the first whose link is in the next page.
+        var lines = Enumerable.Range(1, 60).Select(n => (Number: n * 10, Body: new byte[] { 0x80 })).ToArray();
+        var prg = ProgramAt(0x1001, lines);
+        Assert.True(CbmBasic.IsProgram(prg));
+        Assert.Equal(lines.Select(l => $"{l.Number} END").ToList(), Listed(prg, BasicDialect.V2, ScreenMachine.Vic20));
+    }
+
+    [Fact]
     public void Bytes_whose_links_do_not_run_on_to_the_end_of_a_line_are_no_program()
     {
         var prg = Program((10, [0x80]));
@@ -71,6 +104,11 @@
         prg[2] = 0x03;                                           // a link back into its own line
         Assert.False(CbmBasic.IsProgram(prg));
         Assert.False(CbmBasic.IsProgram([0x01, 0x08, 0x00, 0x00]));
+
+        var two = ProgramAt(0x1001, (10, [0x80]), (20, [0x80]));
+        Assert.True(CbmBasic.IsProgram(two));
+        two[8] = 0x01;                                           // line 20 linked back to line 10
+        Assert.False(CbmBasic.IsProgram(two));
     }
 
     [Fact]
